Two things about the objectives in this mission drift apart. The briefing text hard-codes "(100 points)" for every objective, so whenever a designer changes an objective's value in the inspector, the briefing still shows 100 while the debriefing scores the real value. The objective names are also written out twice, once in the briefing and once in the debriefing list. Separately, if an objective is reported complete a second time, the player is congratulated again and the quest arrow can jump back to a location they have already finished. We want one source of objective data for the briefing and the debriefing, with the configured values. Repeat completions should be ignored, and the arrow should always point at the earliest objective still open.

The class keeps the three objectives of the antenna mission in several parallel forms. There are three public value fields, three public location transforms and three private completion flags. The descriptions exist twice: once embedded in the long OBJECTIVES_TEXT literal, and once as string arguments inside GetObjectives. The doc comment on OBJECTIVES_TEXT admits that its point values are literal and do not follow the VALUE_OF_OBJECTIVE fields. So this drift is known but not fixed.

Here is a concrete case. A designer sets VALUE_OF_OBJECTIVE_2 to 150 in the inspector. GetObjectivesText still returns "Bring the Antenna Online. (100 points)". GetObjectives puts 150 into the "value" entry of the second hash, which the debriefing probably uses for scoring. The player is promised 100 and scored 150. With the rework, both places read the same field, so the briefing line becomes "Bring the Antenna Online. (150 points)" and the hash still carries 150. With the shipped defaults of 100 for all three, the briefing string is character for character what it is today.

To get there, I split the literal into the parts that really are fixed prose and the part that repeats per objective. The intro ends at "communication has been restored." and the outro begins at "\n\nCompleting the mission quickly". Both become string constants. The three description strings go into a single static array that both the briefing and GetObjectives read from. GetObjectivesText then builds the text from the intro, "\n\nObjectives:", one "\n\n" + description + ". (" + value + " points)" line per objective, and the outro. That is exactly the layout the literal has now. I keep the two spaces before the parenthesis on purpose so the default output does not change.

For the values and locations I add two small private lookups keyed by index. They return VALUE_OF_OBJECTIVE_1..3 and LOC_OF_OBJECTIVE_1..3 through a switch. I could replace the public fields with arrays, but that would break every scene that has these values set in the inspector. It would also break the mission setup code, which assigns state.LOC_OF_OBJECTIVE_1, _2 and _3 by name. So the public fields stay as they are, and the index is only an internal view of them.

The completion flags are different. They are private, so I can turn them into one bool array sized by the description array. The public GetObjective1Complete through GetObjective3Complete keep their names and return types, and read their slot of the array. AntennaLocation calls SetObjective1Complete, Interaction5 calls SetObjective2Complete, and the tests assert the three getters return true. None of that changes. MissionIsComplete becomes a loop that returns false at the first open slot. For three flags that is the same truth table as the current conjunction. LoadDebriefingScreen's check on the third objective reads index 2 instead of the old field, and the comment above it stays true.

The second weakness is in the setters themselves. SetObjective1Complete sets its flag, congratulates, and unconditionally points the arrow at LOC_OF_OBJECTIVE_2. SetObjective2Complete congratulates, queues the congrats movie on the Communicator, and points at LOC_OF_OBJECTIVE_3. Neither looks at what has already been done. Suppose objectives one and two are complete and something reports objective one again, for example a trigger the player walks back through. Today that call congratulates a second time and moves the arrow back to LOC_OF_OBJECTIVE_2, a place the player has finished with. A repeated objective two queues a second congrats movie. Whether AntennaLocation guards its own call is something I would still have to check; the state class should not depend on it.

So completion goes through one private helper. It returns false when the slot is already set, and otherwise sets it and returns true. The first two setters return early on false, so congratulations and the movie happen only on the first report. The third setter keeps its behaviour: it sets the slot and calls FinalizeStats. FinalizeStats is already first-call-wins, so a repeat there was harmless before and remains harmless.

For the arrow, I replace the hard-coded "next location" with one rule: point at the earliest objective that is not yet complete. A second helper walks the completion array and calls quest_arrow.SetGoal with the location of the first open slot. If every slot is complete it does nothing, so the arrow stays where it was, just as today's third setter leaves it alone. Start calls the same helper instead of setting LOC_OF_OBJECTIVE_1 directly. Nothing is complete at that point, so the result is identical. I rewrite the comment there, since "advances one location per completed objective" would no longer describe the rule.

In the normal order nothing visible changes. After objective one the first open slot is index 1, so the arrow goes to LOC_OF_OBJECTIVE_2. After objective two it goes to LOC_OF_OBJECTIVE_3. Those are exactly the goals set today. The rule differs only in the odd cases. If objective two were reported before objective one, today's code would send the arrow on to LOC_OF_OBJECTIVE_3, while the new code keeps it on LOC_OF_OBJECTIVE_1 because that objective is still open. When objective one is then completed, today's code would pull the arrow back to LOC_OF_OBJECTIVE_2; the new code sends it to LOC_OF_OBJECTIVE_3. I think "earliest open objective" is the right reading of a quest arrow, and it is the behaviour the repeat case needs anyway.

One ordering detail matters. In the second setter, the movie is queued before the arrow moves, as the existing comment says. I keep that order and only shorten the comment so it no longer names a fixed third location. Xtreme congratulation still comes first in both setters.

GetObjectives becomes a loop that fills one Boo.Lang.Hash per objective. It adds "description", "status" and "value" in the same order with the same kinds of values: the description string, the boxed bool flag and the boxed int value from the field. The debriefing screen that reads these hashes therefore gets the same three entries with the same keys and types. Only the descriptions now come from the shared array.

There are a few edge cases to keep in mind. The completion array is initialised from the description array's length in a field initialiser, which is fine because that array is static. The index lookups fall through to the third field for any index past 1, and they are only ever called with indices from loops bounded by the array length. Nothing outside this class sees the index or the helpers. If a designer leaves a location transform empty, the arrow receives null exactly as it would today for that objective; this work does not change that.

A test should pin down several things. With default values, GetObjectivesText must equal the current literal exactly. After setting VALUE_OF_OBJECTIVE_2 to a different number, that number must appear in both the briefing line and the second hash's "value". Calling SetObjective1Complete twice must congratulate only once. After objectives one and two, calling SetObjective1Complete again must leave the arrow on LOC_OF_OBJECTIVE_3. MissionIsComplete must become true only once all three setters have been called. The existing assertions on the three getters continue to hold unchanged.

@@ -12,21 +12,29 @@
 	public int EXPECTED_TIME 					= 300;
 	
 	/// <summary>
-	/// Point values here are literal and do not follow the VALUE_OF_OBJECTIVE fields.
-	/// </summary>
-	private string OBJECTIVES_TEXT = "Communication with the ground has been cut off."
+	/// Fixed prose around the objective list; GetObjectivesText inserts one line per objective with
+	/// the point value taken from the VALUE_OF_OBJECTIVE fields.
+	/// </summary>
+	private const string OBJECTIVES_INTRO = "Communication with the ground has been cut off."
 										+ "\n\nIn order to restore it you'll need to "
 										+ "locate an auxiliary antenna and "
 										+ "bring it online by supplying the correct "
 										+ "voltage. Test the new transmission "
 										+ "link with your handheld computer to ensure "
-										+ "that communication has been restored."
-										+ "\n\nObjectives:"
-										+ "\n\nLocate the Antenna.  (100 points)"
-										+ "\n\nBring the Antenna Online.  (100 points)"
-										+ "\n\nVerify the Link is Active.  (100 points)"
-										+ "\n\nCompleting the mission quickly while using "
+										+ "that communication has been restored.";
+	
+	private const string OBJECTIVES_OUTRO = "\n\nCompleting the mission quickly while using "
 										+ "as little oxygen as possible will improve your score.";
+	
+	/// <summary>
+	/// Shared by the briefing text and the debriefing list. Index i pairs with
+	/// VALUE_OF_OBJECTIVE_(i+1) and LOC_OF_OBJECTIVE_(i+1).
+	/// </summary>
+	private static readonly string[] OBJECTIVE_DESCRIPTIONS = new string[]{
+		"Locate the Antenna",
+		"Bring the Antenna Online",
+		"Verify the Link is Active"
+	};
 	
 	public GameObject 	mainCamera, debriefingCamera;
 	private User user;
@@ -39,9 +47,7 @@
 	private ExtremeCongrats xtrmGrats;
 	private QuestArrow quest_arrow;
 	
-	private bool objective1Complete 	= false;
-	private bool objective2Complete 	= false;
-	private bool objective3Complete 	= false;
+	private bool[] objectiveComplete 	= new bool[OBJECTIVE_DESCRIPTIONS.Length];
 	private bool playerHasLeftAirlock 	= false;
 	private bool statsFinalized 		= false;
 	
@@ -65,54 +71,108 @@
     	xtrmGrats 			= (ExtremeCongrats)gameObject.GetComponent(typeof(ExtremeCongrats));
     	Screen.lockCursor 	= true;
     	quest_arrow			= (QuestArrow)gameObject.GetComponentInChildren(typeof(QuestArrow));
-    	// The arrow then advances one location per completed objective.
-    	quest_arrow.SetGoal(LOC_OF_OBJECTIVE_1);
+    	// The arrow always points at the earliest objective not yet completed.
+    	PointArrowAtNextObjective();
 	}
 	
 	public string GetObjectivesText()
 	{
-		return OBJECTIVES_TEXT;
+		// Point values follow the VALUE_OF_OBJECTIVE fields, so the briefing matches the debriefing.
+		string text = OBJECTIVES_INTRO + "\n\nObjectives:";
+		for(int i = 0; i < OBJECTIVE_DESCRIPTIONS.Length; i++)
+			text += "\n\n" + OBJECTIVE_DESCRIPTIONS[i] + ".  (" + GetObjectiveValue(i) + " points)";
+		return text + OBJECTIVES_OUTRO;
+	}
+	
+	private int GetObjectiveValue(int index)
+	{
+		switch(index)
+		{
+			case 0:		return VALUE_OF_OBJECTIVE_1;
+			case 1:		return VALUE_OF_OBJECTIVE_2;
+			default:	return VALUE_OF_OBJECTIVE_3;
+		}
+	}
+	
+	private Transform GetObjectiveLocation(int index)
+	{
+		switch(index)
+		{
+			case 0:		return LOC_OF_OBJECTIVE_1;
+			case 1:		return LOC_OF_OBJECTIVE_2;
+			default:	return LOC_OF_OBJECTIVE_3;
+		}
+	}
+	
+	/// <summary>
+	/// Returns false if the objective was already complete, so repeated reports do nothing further.
+	/// </summary>
+	private bool MarkObjectiveComplete(int index)
+	{
+		if(objectiveComplete[index])
+			return false;
+		objectiveComplete[index] = true;
+		return true;
+	}
+	
+	private void PointArrowAtNextObjective()
+	{
+		// Once every objective is done the arrow keeps its last goal.
+		for(int i = 0; i < objectiveComplete.Length; i++)
+		{
+			if(!objectiveComplete[i])
+			{
+				quest_arrow.SetGoal(GetObjectiveLocation(i));
+				return;
+			}
+		}
 	}
 	
 	public bool GetObjective1Complete(){
-		return objective1Complete;
+		return objectiveComplete[0];
 	}
 	
 	public void SetObjective1Complete()
 	{
-		objective1Complete = true;
+		if(!MarkObjectiveComplete(0))
+			return;
 		xtrmGrats.Congratulate();
-		quest_arrow.SetGoal(LOC_OF_OBJECTIVE_2);
+		PointArrowAtNextObjective();
 	}
 	
 	public bool GetObjective2Complete(){
-		return objective2Complete;
+		return objectiveComplete[1];
 	}
 	
 	public void SetObjective2Complete()
 	{
-		objective2Complete = true;
+		if(!MarkObjectiveComplete(1))
+			return;
 		xtrmGrats.Congratulate();
-		// The second objective also queues a movie on the Communicator before the arrow moves to
-		// the third location.
+		// The second objective also queues a movie on the Communicator before the arrow moves on.
 		com.QueueCongratsMovie();
-		quest_arrow.SetGoal(LOC_OF_OBJECTIVE_3);
+		PointArrowAtNextObjective();
 	}
 	
 	public bool GetObjective3Complete(){
-		return objective3Complete;
+		return objectiveComplete[2];
 	}
 	
 	public void SetObjective3Complete()
 	{
 		// No congratulation here; LoadDebriefingScreen gives it when this objective is done.
-		objective3Complete = true;
+		MarkObjectiveComplete(2);
 		FinalizeStats();
 	}
 	
 	public bool MissionIsComplete()
 	{
-		return (objective1Complete && objective2Complete && objective3Complete);
+		for(int i = 0; i < objectiveComplete.Length; i++)
+		{
+			if(!objectiveComplete[i])
+				return false;
+		}
+		return true;
 	}
 	
 	public void FinalizeStats()
@@ -136,7 +196,7 @@
 		
 		// Only a completed third objective adds the congratulation and four-second delay before
 		// the camera swap.
-		if(objective3Complete)
+		if(objectiveComplete[2])
 		{
 			xtrmGrats.Congratulate();
 			// WaitForSeconds counts scaled time, and timeScale is set to 1 only after this wait.
@@ -166,23 +226,17 @@
 	
 	public Boo.Lang.Hash[] GetObjectives()
 	{
-		Boo.Lang.Hash o1 = new Boo.Lang.Hash();
-		Boo.Lang.Hash o2 = new Boo.Lang.Hash();
-		Boo.Lang.Hash o3 = new Boo.Lang.Hash();
+		Boo.Lang.Hash[] objectives = new Boo.Lang.Hash[OBJECTIVE_DESCRIPTIONS.Length];
+		for(int i = 0; i < objectives.Length; i++)
+		{
+			Boo.Lang.Hash o = new Boo.Lang.Hash();
+			o.Add("description",		OBJECTIVE_DESCRIPTIONS[i]);
+			o.Add("status", 			objectiveComplete[i]);
+			o.Add("value",				GetObjectiveValue(i));
+			objectives[i] = o;
+		}
 		
-		o1.Add("description",		"Locate the Antenna");
-		o1.Add("status", 			objective1Complete);
-		o1.Add("value",				VALUE_OF_OBJECTIVE_1);
-		
-		o2.Add("description",		"Bring the Antenna Online");
-		o2.Add("status", 			objective2Complete);
-		o2.Add("value",				VALUE_OF_OBJECTIVE_2);
-		
-		o3.Add("description",		"Verify the Link is Active");
-		o3.Add("status", 			objective3Complete);
-		o3.Add("value",				VALUE_OF_OBJECTIVE_3);
-		
-		return new Boo.Lang.Hash[]{o1, o2, o3};
+		return objectives;
 	}
 	
 	public bool IsBriefingActive()
